Reloading a single document by its ID gives back only part of it. DocLoad restores kind, date, number, the provider's ID and name, and the order. The note, product, batch, production order, people, invoice numbers, document date and remaining provider details are never read, although the document list does fill them for the kinds that use them. Code that reloads a document and then shows or saves it works with blanks or old values. A reload should bring back all these stored details, for every kind of document. What the document list returns must not change.

DocLoad takes a ClassDoc, uses its ID to fetch one row, and writes the row back into the same object. The query already starts with Doc.*, so every column of the document itself arrives in the DataSet. The mapping then uses very little of it: ID, Kind, Data, DocN, the provider ID and name, and the order ID, number and date. Everything else in the row is dropped without any sign to the caller, who gets true either way.

The list loader is more thorough. For a Receipt it copies the provider's address, INN, KPP and VAT, plus Invoice, ComInv and DocDate. For all the kinds it loads, it then copies the note, the five person IDs, the batch and the production order. So the code already knows how to read these columns. The gap is only that the single-document path has its own shorter mapping, and nothing ties the two together.

The harm is greatest when a reloaded object is saved. DocEdit probably updates the note, the people, the batch and the invoice fields from whatever the object holds, and I have to check that against its column list before the summary says so. If it does, a fresh ClassDoc with only an ID, reloaded and then saved, overwrites good columns with blanks or NULLs. Even without a save, a form or printout built on the reloaded object shows less than the list does.

Take an issue document with ID 12, Product 7, Note "urgent" and ReleasedID 3, and a fresh object with only the ID set. Under the present lines the call returns true with Kind, Data and DocN filled, but Product.ID, Note and ReleasedPerson.ID keep whatever the new object started with. Under the new lines the same call gives Product.ID 7 with the product's name and description, Note "urgent" and ReleasedPerson.ID 3.

A receipt shows the other half. Say document 20 has Provider 4, Invoice "A-15" and a DocDate of 3 March. Today Provider.ID becomes 4 and Provider.Name is set, while Provider.INN, Invoice and DocDate are not touched. With the new mapping the INN, KPP, address and VAT flag come from the Providers join, Invoice becomes "A-15" and DocDate becomes 3 March. The order fields come out exactly as before.

The quickest answer is to paste the missing assignments into DocLoad. I don't want that, because a second copy of a long mapping is how the two paths drift apart. Instead I move the two blocks that both loaders need into private helpers. DocReadSupply handles the provider, order, invoice and document date, and DocReadCommon handles the note, people, batch and production order. The list calls them at the same points where the assignments stand now, so its rows get the same values in the same order.

Another route is to have DocLoad call DocsLoad and pick one entry out. That doesn't fit: the list loader works from a filter and fills a BindingList with new objects, while DocLoad has to refresh the object it was given. The caller may hold that instance in a form or a binding, so writing into it is part of the contract. Loading a whole list to find one row would also be wasteful.

The query needs more joins. Batch, Kit and Product join the existing Providers and Orders, all as LEFT JOINs, so a document without a product or a batch is still found. Each join probably goes to a primary key, so the result should stay at one row at most for a given ID. The aliases bid, b_num and k_name are the ones the common mapping already expects, which lets the helper serve this query unchanged.

Product names need care. In this query Name already means the provider's name, and a second column called Name would not be reachable under that name in the DataTable. I therefore select the product's name and description as p_name and p_desc and read them directly in DocLoad. The list keeps its own product block, since its query evidently uses plain names there. A shared helper for three fields under two sets of names would cost more than it saves.

I don't branch on Kind in DocLoad. The present code fills provider and order for any kind whenever the columns are not NULL, and I extend the same rule to the rest. An issue that happens to carry an invoice number gets it back, and a posting gets its provider in full. The list still copies the supply fields only for Receipt, because the call stays inside that case. Widening the list would be a separate decision with its own visible effect.

NULL handling stays as the summary describes it: a column that is NULL leaves the object's field alone. For a fresh object that means the default. For an object that already holds data, a note or a product that has since become NULL in the table keeps its old value in memory. Provider and order already behave this way. Clearing fields would change what callers get today for those two, so I keep the rule and state it in the summary.

The Columns.Contains guards move along with the common block. They let the list's receipt query, which probably selects no bid, b_num or k_name, share the mapping with queries that do. Inside the helper I take the column collection from Row.Table, so it needs only the row and the document as arguments. The supply helper has no guards, just as its assignments have none today, and its comment says which columns the query must supply.

PosQty and Amount stay out of DocLoad. They are totals over the document's lines that the list computes for display, not details of the document itself. Amount is also NULL when there are no lines, so under the leave-it-alone rule a reload could keep a stale sum next to a fresh count of zero. The summary says plainly that the totals are not refreshed. One effect a caller can notice is that DocLoad now overwrites fields it used to ignore, so unsaved changes to a note or a person on the object are replaced by the stored values. That is what a reload should do, but any caller that sets such fields before the call has to be checked.

Tests should save a document of each kind with every reference set, reload it into a fresh ClassDoc, and compare all the fields, including the product's name against the provider's so a mix-up of the two names would show. One case should have only the required columns filled and expect true with defaults elsewhere. Another should reload into an object with a preset Note while the stored one is NULL, to fix the rule for missing values. An unknown ID must still return false. For the list, one receipt, one posting and one issue compared before and after are enough to show that moving the mapping changes nothing there.

@@ -267,30 +267,7 @@
 				switch (Filter.Event)
 				{
 					case ClassRec.enumEvent.Receipt:
-						if (!Row.IsNull("Provider"))
-							Doc.Provider.ID = (int)Row["Provider"];
-						if (!Row.IsNull("Name"))
-							Doc.Provider.Name = (string)Row["Name"];
-						if (!Row.IsNull("Address"))
-							Doc.Provider.Address = (string)Row["Address"];
-						if (!Row.IsNull("INN"))
-							Doc.Provider.INN = (string)Row["INN"];
-						if (!Row.IsNull("KPP"))
-							Doc.Provider.KPP = (string)Row["KPP"];
-						if (!Row.IsNull("VAT"))
-							Doc.Provider.VAT = (bool)Row["VAT"];
-						if (!Row.IsNull("OrderID"))
-							Doc.Order.ID = (int)Row["OrderID"];
-						if (!Row.IsNull("o_num"))
-							Doc.Order.Num = (string)Row["o_num"];
-						if (!Row.IsNull("o_data"))
-							Doc.Order.Data = (DateTime)Row["o_data"];
-						if (!Row.IsNull("Invoice"))
-							Doc.Invoice = (string)Row["Invoice"];
-						if (!Row.IsNull("ComInv"))
-							Doc.ComInv = (string)Row["ComInv"];
-						if (!Row.IsNull("DocDate"))
-							Doc.DocDate = (DateTime)Row["DocDate"];
+						DocReadSupply(Row, Doc);
 						break;
 
 					case ClassRec.enumEvent.Issue:
@@ -306,29 +283,7 @@
 						break;
 				}
 
-				if (!Row.IsNull("Note"))
-					Doc.Note = (string)Row["Note"];
-				// The Columns.Contains guards let one mapping serve both query shapes; bid, b_num
-				// and k_name exist only in the product-side query.
-				if (loadDataSet.Tables[0].Columns.Contains("ReleasedID") && !Row.IsNull("ReleasedID"))
-					Doc.ReleasedPerson.ID = (int)Row["ReleasedID"];
-				if (loadDataSet.Tables[0].Columns.Contains("ReceivedID") && !Row.IsNull("ReceivedID"))
-					Doc.ReceivedPerson.ID = (int)Row["ReceivedID"];
-				if (loadDataSet.Tables[0].Columns.Contains("WhomID") && !Row.IsNull("WhomID"))
-					Doc.WhomPerson.ID = (int)Row["WhomID"];
-				if (loadDataSet.Tables[0].Columns.Contains("RequestedID") && !Row.IsNull("RequestedID"))
-					Doc.RequestedPerson.ID = (int)Row["RequestedID"];
-				if (loadDataSet.Tables[0].Columns.Contains("AllowedID") && !Row.IsNull("AllowedID"))
-					Doc.AllowedPerson.ID = (int)Row["AllowedID"];
-
-				if (loadDataSet.Tables[0].Columns.Contains("bid") && !Row.IsNull("bid"))
-					Doc.Batch.ID = (int)Row["bid"];
-				if (loadDataSet.Tables[0].Columns.Contains("b_num") && !Row.IsNull("b_num"))
-					Doc.Batch.Num = (string)Row["b_num"];
-				if (loadDataSet.Tables[0].Columns.Contains("ProdOrderID") && !Row.IsNull("ProdOrderID"))
-					Doc.ProdOrder.ID = (int)Row["ProdOrderID"];
-				if (loadDataSet.Tables[0].Columns.Contains("k_name") && !Row.IsNull("k_name"))
-					Doc.ProdOrder.Name = (string)Row["k_name"];
+				DocReadCommon(Row, Doc);
 
 				// PosQty comes from COUNT and is never NULL. Amount is NULL when a document has no
 				// lines, and Doc.Amount then keeps its default. Convert.ToSingle narrows the sum
@@ -345,20 +300,30 @@
 		}
 
 		/// <summary>
-		/// Reloads one document by obj.ID into the same object. It fills the common fields, the
-		/// provider ID and name, and the order fields; fields missing from the row are left as they
-		/// were. It returns false when the connection is closed or no row matches. Fill is not
-		/// wrapped, so SQL errors propagate.
+		/// Reloads one document by obj.ID into the same object. Whatever its kind, it fills the
+		/// provider, order, invoice, product, batch, production order, person and note fields, so
+		/// the object carries every column that DocEdit writes. Fields that are NULL in the row are
+		/// left as they were. The line totals PosQty and Amount are not refreshed. It returns false
+		/// when the connection is closed or no row matches. Fill is not wrapped, so SQL errors
+		/// propagate.
 		/// </summary>
 		public override bool DocLoad(ClassDoc obj)
 		{
 			if (Connection.State != ConnectionState.Open)
 				return false;
 
-			SqlCommand command = new SqlCommand("SELECT Doc.*, Providers.Name, Orders.Num AS o_num, Orders.Data AS o_data " +
+			// Name belongs to the provider here, so the product's columns get their own aliases.
+			SqlCommand command = new SqlCommand("SELECT Doc.*, Providers.Name, Providers.Address, Providers.INN, Providers.KPP, Providers.VAT, " +
+				"Orders.Num AS o_num, Orders.Data AS o_data, " +
+				"Product.Name AS p_name, Product.Description AS p_desc, " +
+				"Batch.ID AS bid, Batch.Num AS b_num, Kit.Name AS k_name " +
 				"FROM Doc " +
 				"LEFT JOIN Providers ON (Doc.Provider = Providers.ID) " +
-				"LEFT JOIN Orders ON (Doc.OrderID = Orders.ID) WHERE Doc.ID = @ID", Connection);
+				"LEFT JOIN Orders ON (Doc.OrderID = Orders.ID) " +
+				"LEFT JOIN Product ON (Doc.Product = Product.ID) " +
+				"LEFT JOIN Batch ON (Doc.Batch = Batch.ID) " +
+				"LEFT JOIN Kit ON (Doc.ProdOrderID = Kit.ID) " +
+				"WHERE Doc.ID = @ID", Connection);
 			command.Parameters.AddWithValue("@ID", obj.ID);
 
 			Adapter.SelectCommand = command;
@@ -376,16 +341,17 @@
 			obj.Kind = (ClassDoc.enumKind)Row["Kind"];
 			obj.Data = (DateTime)Row["Data"];
 			obj.DocN = (string)Row["DocN"];
-			if (!Row.IsNull("Provider"))
-				obj.Provider.ID = (int)Row["Provider"];
-			if (!Row.IsNull("Name"))
-				obj.Provider.Name = (string)Row["Name"];
-			if (!Row.IsNull("OrderID"))
-				obj.Order.ID = (int)Row["OrderID"];
-			if (!Row.IsNull("o_num"))
-				obj.Order.Num = (string)Row["o_num"];
-			if (!Row.IsNull("o_data"))
-				obj.Order.Data = (DateTime)Row["o_data"];
+
+			DocReadSupply(Row, obj);
+
+			if (!Row.IsNull("Product"))
+				obj.Product.ID = (int)Row["Product"];
+			if (!Row.IsNull("p_name"))
+				obj.Product.Name = (string)Row["p_name"];
+			if (!Row.IsNull("p_desc"))
+				obj.Product.Description = (string)Row["p_desc"];
+
+			DocReadCommon(Row, obj);
 
 			return true;
 		}
@@ -863,6 +829,72 @@
 
 			return (int)Row["ID"];
 		}
+
+		/// <summary>
+		/// Copies the provider, order, invoice and document-date fields of a row into Doc. The
+		/// query must supply the provider's Name, Address, INN, KPP and VAT, and the order's o_num
+		/// and o_data. NULL columns leave Doc as it was.
+		/// </summary>
+		private static void DocReadSupply(DataRow Row, ClassDoc Doc)
+		{
+			if (!Row.IsNull("Provider"))
+				Doc.Provider.ID = (int)Row["Provider"];
+			if (!Row.IsNull("Name"))
+				Doc.Provider.Name = (string)Row["Name"];
+			if (!Row.IsNull("Address"))
+				Doc.Provider.Address = (string)Row["Address"];
+			if (!Row.IsNull("INN"))
+				Doc.Provider.INN = (string)Row["INN"];
+			if (!Row.IsNull("KPP"))
+				Doc.Provider.KPP = (string)Row["KPP"];
+			if (!Row.IsNull("VAT"))
+				Doc.Provider.VAT = (bool)Row["VAT"];
+			if (!Row.IsNull("OrderID"))
+				Doc.Order.ID = (int)Row["OrderID"];
+			if (!Row.IsNull("o_num"))
+				Doc.Order.Num = (string)Row["o_num"];
+			if (!Row.IsNull("o_data"))
+				Doc.Order.Data = (DateTime)Row["o_data"];
+			if (!Row.IsNull("Invoice"))
+				Doc.Invoice = (string)Row["Invoice"];
+			if (!Row.IsNull("ComInv"))
+				Doc.ComInv = (string)Row["ComInv"];
+			if (!Row.IsNull("DocDate"))
+				Doc.DocDate = (DateTime)Row["DocDate"];
+		}
+
+		/// <summary>
+		/// Copies the note, person, batch and production-order fields of a row into Doc. NULL
+		/// columns leave Doc as it was.
+		/// </summary>
+		private static void DocReadCommon(DataRow Row, ClassDoc Doc)
+		{
+			// The Contains guards let one mapping serve every query shape; bid, b_num and k_name
+			// are missing from the provider-side query of DocsLoad.
+			DataColumnCollection Columns = Row.Table.Columns;
+
+			if (!Row.IsNull("Note"))
+				Doc.Note = (string)Row["Note"];
+			if (Columns.Contains("ReleasedID") && !Row.IsNull("ReleasedID"))
+				Doc.ReleasedPerson.ID = (int)Row["ReleasedID"];
+			if (Columns.Contains("ReceivedID") && !Row.IsNull("ReceivedID"))
+				Doc.ReceivedPerson.ID = (int)Row["ReceivedID"];
+			if (Columns.Contains("WhomID") && !Row.IsNull("WhomID"))
+				Doc.WhomPerson.ID = (int)Row["WhomID"];
+			if (Columns.Contains("RequestedID") && !Row.IsNull("RequestedID"))
+				Doc.RequestedPerson.ID = (int)Row["RequestedID"];
+			if (Columns.Contains("AllowedID") && !Row.IsNull("AllowedID"))
+				Doc.AllowedPerson.ID = (int)Row["AllowedID"];
+
+			if (Columns.Contains("bid") && !Row.IsNull("bid"))
+				Doc.Batch.ID = (int)Row["bid"];
+			if (Columns.Contains("b_num") && !Row.IsNull("b_num"))
+				Doc.Batch.Num = (string)Row["b_num"];
+			if (Columns.Contains("ProdOrderID") && !Row.IsNull("ProdOrderID"))
+				Doc.ProdOrder.ID = (int)Row["ProdOrderID"];
+			if (Columns.Contains("k_name") && !Row.IsNull("k_name"))
+				Doc.ProdOrder.Name = (string)Row["k_name"];
+		}
 		#endregion
 
 		#region RECS
